The rule flags in the room badges and in the join confirmation are chosen with chained `? :` comparisons on the rule id, and the badges repeat the chain for their short labels. This is hard to read and easy to let drift apart. Each id's flag, and its badge, should be readable at a glance.

Both places that turn a rule id from MatchRuleOptions into a flag use the same nested conditional: `id == "jacoby" ? jacoby : id == "holland" ? holland : beavers`. RoomRuleBadges uses it a second time for the short badge text, `id == "jacoby" ? "J" : id == "holland" ? "H" : "B/R"`. The two chains in RoomRuleBadges have to stay in step, because each rule's flag and its badge are picked by separate comparisons of the same id. The chain in ShowJoinRules is a third copy. The logic is a plain mapping from id to value, but the ternary form buries that. Nothing makes clear that the last branch is a catch-all except the comment above the first copy.

A switch expression on id says this directly, with one arm per rule and an explicit `_` arm for everything else. In RoomRuleBadges I return a tuple of the flag and the badge from a single switch, so each rule's flag sits next to its badge. I considered a shared helper that returns the flag for an id. The badge text is needed in only one place, though, and inline switches keep the mapping next to its use. They also add no new member to the partial class. ShowJoinRules gets the same switch shape for its flag, and I move the catch-all comment so it also covers that copy.

Behaviour must stay identical. The comparisons are ordinal string equality in both forms. A null or unknown id falls to the last branch today, because `null == "jacoby"` is false, and it falls to the `_` arm afterwards. The early return when no rule is active, the iteration order and the label styling stay as they are. The check and dash markers in ShowJoinRules also stay. A test should check that for each of the three ids the badge and the check mark follow only that id's flag.

For example, with jacoby false, holland true and beavers false, the "jacoby" entry evaluates false and is skipped in both forms. The "holland" entry yields (true, "H") and produces one badge "H". The remaining id yields (false, "B/R") and is skipped. In ShowJoinRules the same inputs give "– ", "✓ " and "– " before the three labels, as they do now.

@@ -70,12 +70,18 @@
 		}
 		foreach (var (id, labelKey, _) in MatchRuleOptions)
 		{
-			// Any id other than "jacoby" or "holland" takes the beavers flag.
-			if (!(id == "jacoby" ? jacoby : id == "holland" ? holland : beavers))
+			// Any id other than "jacoby" or "holland" takes the beavers flag and the "B/R" badge.
+			var (active, badge) = id switch
+			{
+				"jacoby" => (jacoby, "J"),
+				"holland" => (holland, "H"),
+				_ => (beavers, "B/R")
+			};
+			if (!active)
 			{
 				continue;
 			}
-			Label label = OnlineLabel(id == "jacoby" ? "J" : id == "holland" ? "H" : "B/R");
+			Label label = OnlineLabel(badge);
 			label.style.marginTop = 0f;
 			label.style.marginRight = 4f;
 			label.style.fontSize = 10f;
@@ -110,7 +116,13 @@
 		panel.Add(OnlineLabel(T("Der Ersteller dieser Partie hat folgende Sonderregeln festgelegt:")));
 		foreach (var (id, label, info) in MatchRuleOptions)
 		{
-			bool active = id == "jacoby" ? jacoby : id == "holland" ? holland : beavers;
+			// As with the badges, any id other than "jacoby" or "holland" takes the beavers flag.
+			bool active = id switch
+			{
+				"jacoby" => jacoby,
+				"holland" => holland,
+				_ => beavers
+			};
 			VisualElement rule = new VisualElement();
 			rule.style.flexDirection = FlexDirection.Row;
 			rule.style.alignItems = Align.Center;
